The yearly coverage export makes the user wait for two database calls one after the other: first the detail rows, then the totals. Neither call uses the other's result, so the wait is the sum of both, and a large company pays for that on every export click. The database wait should be roughly that of the slower call alone. The stored procedure parameters and the data handed to the report must stay as they are, and a database error must still reach the page. An export may briefly use two connections, and the totals may be queried even when the detail read fails.

The export click calls spfrmRPT_Coverage twice in sequence. The first command carries the GetData activity with the full set of filters and fills dt. Only once that table is completely read does the second command go out, with the Sum activity, to fill dtSum. The request thread sits idle through both round trips, so the time before any report work starts is the two durations added together.

Nothing in the page code forces that order. The Sum command takes the year, the company and the user, and all three are known before the detail call is made. It reads nothing from dt. The cost is therefore pure waiting, and overlapping the two waits is the one thing on this path that can save real time. Trimming session lookups or parameter setup would be noise beside a database call.

Suppose, purely as an illustration, that the detail call takes four seconds and the totals take three. With the present lines the handler reaches the header strings after about seven seconds. With the Sum call started just before the detail call, it gets there after about four. If the detail call takes one second and the totals three, four seconds become about three. These are worked examples and not measurements, and the gain shrinks if the two calls compete for the same database resources.

I send the Sum call to the worker and keep the detail call on the request thread. Sum needs only three values, so handing them over is simple, and the longer parameter list can stay where it is. The tempting alternative is to fold both results into one round trip, but that needs a different contract from the stored procedure and a helper that returns several tables. Skipping Sum when there are no detail rows is also wrong: Sum ignores most of the filters, so its totals can be meaningful even when the filtered detail is empty.

For the mechanism I use a small private delegate with BeginInvoke and EndInvoke. Web Forms runs on the .NET Framework, where this works in every version, so I do not have to assume that the project targets a release with tasks. EndInvoke also rethrows the exception the worker hit, with its own type, instead of wrapping it in an aggregate. A SqlException from the totals still arrives in the handler as a SqlException.

The values for the worker have to be read on the request thread. Mession looks like a wrapper over session state, so I evaluate Mession.SearchCompany and Mession.GlbUserID as arguments of BeginInvoke and never touch them from the worker. The user id is passed as object, because AddWithValue accepts object anyway and I do not want to guess its declared type. The year is likewise the text of txtYear at the moment of the click. The Sum command therefore gets the same four parameters with the same values as today.

GetData is a shared helper, and it may consult HttpContext.Current, for instance to find its connection settings. A pool thread has no current context, so I pass the request's context in, set it for the duration of the call and clear it in a finally block, so that the pool thread does not keep a reference to a finished request. It still has to be checked that GetData opens its own connection per call and does not share a static one. The procedure needs a look too: if the GetData activity fills a work table that Sum then reads, the calls could not overlap.

Failure needs care because two calls are now in flight. If the detail call throws, the handler should not leave while the worker is still using the request's context, so a finally block waits for the worker before the exception travels on. I only wait there and do not call EndInvoke, since a second exception thrown from the finally block would hide the first. With both calls failing, the user sees the detail error, as today. If only Sum fails, EndInvoke raises that error after the detail rows are read, which is also today's order. The difference is that a failed detail read no longer prevents the Sum call from being sent, and its error may appear a little later.

There is a price in resources. Each export now occupies a second pool thread and a second connection while the queries run. For a report that someone requests by hand, that is probably acceptable. SumaryReport reads a Coverage value from its own dtCoverage table, so it does not depend on how this handler fetches its totals.

A test should pin down that both activities are sent with the same parameters as before, that a slow detail call and a slow Sum call overlap, and that either failure reaches the caller with its original exception type. The case where both fail deserves its own check, with the detail error expected. One more check should confirm that a failing detail call does not return before the Sum call has ended.

@@ -1,8 +1,9 @@
 /*
  * Produces a yearly training coverage report as an Excel download. On first load the filter
  * controls are refilled from the search values kept in Mession. The export click saves the current
- * filters back there, then calls spfrmRPT_Coverage twice: with GetData for the detail rows and
- * with Sum for the totals. It fills an HTML template with the rows plus header and footer values
+ * filters back there, then calls spfrmRPT_Coverage twice, overlapping the two calls: with GetData
+ * for the detail rows and with Sum for the totals. It fills an HTML template with the rows plus
+ * header and footer values
  * and passes the result to the Excel exporter. Because the filters are written back to Mession,
  * they reappear on the next first load of this page.
  */
@@ -30,6 +31,8 @@
     {
         private ArrayList arrSelected = new ArrayList();
         private GridSort cl = new GridSort();
+        // Lets the export run the Sum query on a pool thread while the detail query is running.
+        private delegate DataTable SumLoader(string year, string companyID, object userID, HttpContext context);
         protected void Page_Load(object sender, EventArgs e)
         {
             // The export writes a file into the response, so btnExport must cause a full postback
@@ -66,6 +69,8 @@
             Mession.SearchJobTitle = cboJobTitleID.SelectedValue;
             Mession.SearchJobLevel = cboJobLevelID.SelectedValue;
             Mession.SearchStatus = cboStatus.SelectedValue;
+            SumLoader loadSum = new SumLoader(LoadCoverageSum);
+            IAsyncResult pendingSum;
             DataTable dt;
             using (SqlCommand cmd = new SqlCommand("spfrmRPT_Coverage"))
             {
@@ -82,21 +87,23 @@
                 cmd.Parameters.AddWithValue("@JobLevelID", Mession.SearchJobLevel);
                 cmd.Parameters.AddWithValue("@EmployeeStatusID", Mession.SearchStatus);
                 cmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
-                dt = Framework.Com.clsCommon.GetData(cmd);
+                // The Sum query does not depend on the detail rows, so both run at the same time.
+                // Its Mession values are read here, on the request thread.
+                pendingSum = loadSum.BeginInvoke(txtYear.Text, Mession.SearchCompany,
+                    Mession.GlbUserID, HttpContext.Current, null, null);
+                try
+                {
+                    dt = Framework.Com.clsCommon.GetData(cmd);
+                }
+                finally
+                {
+                    // Even when the detail query fails, the request must not end while the Sum
+                    // query is still using its context. Waiting does not hide the detail error.
+                    pendingSum.AsyncWaitHandle.WaitOne();
+                }
             }
-            DataTable dtSum;
-            using (SqlCommand cmd = new SqlCommand("spfrmRPT_Coverage"))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The Sum query receives only the year, company and user, so its totals do not
-                // take the employee, department, section, area, job title, job level or status
-                // filters that the detail query uses.
-                cmd.Parameters.AddWithValue("@Activity", "Sum");
-                cmd.Parameters.AddWithValue("@Year", txtYear.Text);
-                cmd.Parameters.AddWithValue("@CompanyID", Mession.SearchCompany);
-                cmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
-                dtSum = Framework.Com.clsCommon.GetData(cmd);
-            }
+            // An error raised by the Sum query is rethrown here.
+            DataTable dtSum = loadSum.EndInvoke(pendingSum);
             
             string strHeaderParams = "";
             string strHeaderValues = "";
@@ -146,6 +153,31 @@
             exporter.ExportHTMLToExcel(outHtml, "Excel");
             exporter = null;
         }
+        // Runs on a pool thread, so it takes every value as an argument and reads no controls.
+        private static DataTable LoadCoverageSum(string year, string companyID, object userID, HttpContext context)
+        {
+            // Pool threads have no current context, and the data layer may look for one.
+            HttpContext.Current = context;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("spfrmRPT_Coverage"))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // The Sum query receives only the year, company and user, so its totals do not
+                    // take the employee, department, section, area, job title, job level or status
+                    // filters that the detail query uses.
+                    cmd.Parameters.AddWithValue("@Activity", "Sum");
+                    cmd.Parameters.AddWithValue("@Year", year);
+                    cmd.Parameters.AddWithValue("@CompanyID", companyID);
+                    cmd.Parameters.AddWithValue("@UserID", userID);
+                    return Framework.Com.clsCommon.GetData(cmd);
+                }
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
         #region Event Controls Click
         #endregion
     }
